The save directory can hold slots that the store will not admit to. A slot whose main file is gone but whose ".bak" copy is intact still loads, yet it never shows up in the slot list. A slot where both copies are unreadable is dropped from the list without a trace, so nobody can tell a player that a character is damaged. There is also no way to go back to the previous version, even though one is kept on every save. The store should list backup-only slots, name the damaged ones, and offer to restore a slot from its backup.

Each slot is a file named after the slot with ".json" in one directory. Every overwrite goes through File.Replace, which moves the old main file to the same name plus ".bak". Load reads the main file first. If that throws a SaveException or an IOException, including the FileNotFoundException for a missing file, it tries the backup. So reading is already careful. Listing and recovery are not.

List enumerates Directory.GetFiles(_dir, "*.json"), strips the extension, checks the name against SlotPattern, and calls Load for each one. A "x.json.bak" file never matches "*.json" as a pattern. Its extension-less name is "x.json", which the pattern rejects because of the dot. So a slot that survives only as a backup is invisible to List, although Load("x") returns it without complaint. That mismatch is the first gap. The store says the slot does not exist while happily loading it.

The second gap is the catch in List. Any SaveException makes the slot disappear. That is the right call for the main list, since the existing tests expect a clean list. But nothing else in the store reports those slots. A front end cannot say "this character is damaged" and cannot offer to delete it. The files sit on disk forever, and only someone browsing the directory would know.

The third gap is that the ".bak" copy is kept but cannot be used deliberately. Load only falls back to it automatically when the main file fails. If a save succeeds but holds something the player regrets, the previous state is right there and unreachable.

I want one notion of "slot on disk" that both listing paths share. A private SlotsOnDisk takes the extension-less names of "*.json" files and the doubly stripped names of "*.json.bak" files. It filters them through SlotPattern, drops duplicates ordinally and sorts them ordinally. Stripping twice turns "held.json.bak" into "held.json" and then "held". A stray "notes.bak" becomes "notes" after the first strip, but it never matches "*.json.bak" in the first place. An uppercase "Alrik.json" still fails the pattern and stays out, exactly as today. Because Path.GetFileNameWithoutExtension on a non-null string returns a non-null string, the names go straight into IsMatch, the same way the current loop passes them.

List then iterates SlotsOnDisk instead of the raw file list, and keeps its try/catch and its final OrderByDescending on SavedAtUtc. The order of the result is still newest first. Ties now keep the sorted slot order rather than whatever order the file system enumerated, which only makes the result more stable. Take a directory holding only "held.json.bak" with a valid character. Today List returns an empty list. Afterwards it returns one entry for "held", built from the backup through Load's existing fallback.

For damaged slots I add a public ListDamaged that walks the same SlotsOnDisk and collects every slot for which Load throws a SaveException. That is exactly the set List swallows, by construction, because both use the same enumeration and the same exception filter. Take "alrik.json" with broken JSON and no backup. List still returns nothing for it, and ListDamaged returns "alrik". If "alrik.json.bak" is valid, Load recovers, List shows it, and ListDamaged does not. I considered changing List to return damaged entries with a flag. But SaveSlotInfo carries name, race, class and level that a broken file cannot supply. Other code also relies on List containing only loadable saves, such as a test that expects Assert.Empty after Delete. A separate method leaves List's contract alone.

For recovery I add a public RestoreBackup(slot). It validates the slot through PathOf, so "../x" still raises an ArgumentException, and it returns false when there is no ".bak". Next it reads the backup through the same decoding path Load uses. If that throws a SaveException or IOException, it raises a SaveException whose message starts "Backup von" and wraps the cause. The main file is not touched in that case. Only then does it copy the backup to the ".tmp" name and swap that in. I go through a copy rather than renaming the backup onto the main file directly. The Replace call then turns the current main file into the new ".bak", so the restore is a swap: calling it twice returns to where one started. When the main file is missing, the copy is simply moved into place, and the backup stays as a second identical copy. Copying with overwrite also clears any ".tmp" left over from an interrupted save.

That swap is exactly the tail of Save. Rather than duplicate the Exists/Replace/Move branch, I pull it into a private static Commit(temp, path) and have both Save and RestoreBackup call it. The comment in Save that explains the ".bak" rotation now describes what Commit does, with the same wording about the first save having no backup. Likewise the two SaveCodec.Read(File.ReadAllText(..., UTF8), _db) calls in Load become a private ReadFile, which RestoreBackup reuses to validate the backup. Load's behaviour does not move. ReadFile throws the same FileNotFoundException, SaveException or IOException from inside, so the catch filter, the fallback and the "gibt es nicht" message all stay as they are.

As an example, take the existing save flow: Save("held") with gold 77, then again with gold 99. Today Load("held") gives 99, and the 77 state sits in "held.json.bak" with no way to reach it. With the new method, RestoreBackup("held") returns true and Load gives 77, while ".bak" now holds the 99 version. A second RestoreBackup gives 99 again. On a slot that was never saved, RestoreBackup returns false. On one whose backup is corrupt, it throws a SaveException and leaves the 99 file in place.

The remaining edge cases are mostly about consistency. Delete already removes both the main file and the backup, so a deleted slot disappears from SlotsOnDisk and from both lists. A slot with only a corrupt backup shows up in ListDamaged, which is correct: Load on it fails with "gibt es nicht" rather than the backup error. The main path throws FileNotFoundException, and Load's rule for that case reports the slot as missing. Hmm — in fact Load checks `e is FileNotFoundException` after the failed backup attempt, so such a slot reads as "gibt es nicht". It still counts as damaged, since the message is a SaveException either way. Exceptions other than SaveException, such as access denied, propagate out of both listing methods exactly as they propagate out of List today.

These methods sit on the concrete class, not on ISaveStore, whose definition lives elsewhere. Code that holds an ISaveStore keeps compiling unchanged, and any front end that wants recovery has to ask for the file store. The top-of-file comment and the class summary both need a sentence so that the description of what List drops, and what the backup is for, stays true.

Tests should pin down several cases. A backup-only slot appears in List and loads. A slot with an unreadable main file and no backup appears in ListDamaged and not in List. RestoreBackup after two saves yields the first state, and calling it again yields the second. RestoreBackup returns false without a backup and throws a SaveException on a corrupt backup, leaving the main file loadable. And "../x" is still rejected with an ArgumentException by the new entry point.

@@ -3,8 +3,9 @@
  * the previous version beside it. Every slot is checked against SlotPattern before a path is
  * built, which rules out separators and dots, so reads, writes and deletes stay inside that
  * directory. Save stamps the time, encodes, then decodes the text once before writing a temp file
- * and swapping it in. Load falls back to the backup when the main file fails, and List silently
- * drops slots that fail to load.
+ * and swapping it in. Load falls back to the backup when the main file fails. List also finds
+ * slots that only have a backup left and silently drops slots that fail to load; ListDamaged names
+ * exactly those dropped slots, and RestoreBackup swaps a slot back to its previous version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// Jeder Spielstand ist eine Datei <c>&lt;slot&gt;.json</c> im gewählten
 /// Verzeichnis. Schreiben vorsichtig: erst in eine temporäre Datei, dann
 /// nach Validierung wegschieben (<c>.bak</c> behält die letzte Version).
+/// <see cref="RestoreBackup"/> holt diese letzte Version zurück.
 /// </summary>
 public sealed class FileSaveStore : ISaveStore
 {
@@ -67,13 +69,31 @@
         return Path.Combine(_dir, slot + ".json");
     }
 
+    private SavedCharacter ReadFile(string file) =>
+        SaveCodec.Read(File.ReadAllText(file, System.Text.Encoding.UTF8), _db);
+
+    /// <summary>
+    /// Alle gültigen Slots mit einer Hauptdatei oder wenigstens einem Backup, sortiert.
+    /// </summary>
+    private IEnumerable<string> SlotsOnDisk()
+    {
+        var mains = Directory.GetFiles(_dir, "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f));
+        // "x.json.bak" → ohne Endung "x.json" → noch einmal ohne Endung "x".
+        var backups = Directory.GetFiles(_dir, "*.json.bak")
+            .Select(f => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(f)));
+        return mains.Concat(backups)
+            .Where(s => SlotPattern.IsMatch(s))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal);
+    }
+
     public IReadOnlyList<SaveSlotInfo> List()
     {
         var infos = new List<SaveSlotInfo>();
-        foreach (var file in Directory.GetFiles(_dir, "*.json"))
-        {
-            var slot = Path.GetFileNameWithoutExtension(file);
-            if (!SlotPattern.IsMatch(slot)) continue;
+        // Slots with only a backup left count too: Load falls back to the backup for them.
+        foreach (var slot in SlotsOnDisk())
+        {
             try
             {
                 var save = Load(slot);
@@ -92,14 +112,14 @@
         var path = PathOf(slot);
         try
         {
-            return SaveCodec.Read(File.ReadAllText(path, System.Text.Encoding.UTF8), _db);
+            return ReadFile(path);
         }
         catch (Exception e) when (e is SaveException or IOException)
         {
             var backup = path + ".bak";
             if (File.Exists(backup))
             {
-                try { return SaveCodec.Read(File.ReadAllText(backup, System.Text.Encoding.UTF8), _db); }
+                try { return ReadFile(backup); }
                 catch (Exception e2) when (e2 is SaveException or IOException) { /* Backup auch defekt */ }
             }
             if (e is FileNotFoundException)
@@ -107,6 +127,21 @@
             // An original SaveException is rethrown unchanged, while an IOException is wrapped.
             throw e as SaveException ?? new SaveException($"Spielstand \"{slot}\" nicht lesbar: {e.Message}", e);
         }
+    }
+
+    /// <summary>
+    /// Slots, die auf der Platte liegen, aber weder aus der Hauptdatei noch aus dem Backup
+    /// lesbar sind – genau die, die <see cref="List"/> verschweigt.
+    /// </summary>
+    public IReadOnlyList<string> ListDamaged()
+    {
+        var damaged = new List<string>();
+        foreach (var slot in SlotsOnDisk())
+        {
+            try { Load(slot); }
+            catch (SaveException) { damaged.Add(slot); }
+        }
+        return damaged;
     }
 
     public void Save(string slot, SavedCharacter character)
@@ -119,8 +154,36 @@
         SaveCodec.Read(text, _db);
         var temp = path + ".tmp";
         File.WriteAllText(temp, text, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        // Replace moves the current file to ".bak" and puts the temp file in its place. The first
+        // Commit moves the current file to ".bak" and puts the temp file in its place. The first
         // save of a slot has no backup.
+        Commit(temp, path);
+    }
+
+    /// <summary>
+    /// Setzt einen Slot auf die Version im Backup zurück. Die bisherige Hauptdatei wird dabei
+    /// selbst zum Backup, ein zweiter Aufruf macht die Rücknahme also rückgängig.
+    /// Liefert false, wenn es kein Backup gibt; ein unlesbares Backup gibt eine SaveException.
+    /// </summary>
+    public bool RestoreBackup(string slot)
+    {
+        var path = PathOf(slot);
+        var backup = path + ".bak";
+        if (!File.Exists(backup)) return false;
+        try { ReadFile(backup); }
+        catch (Exception e) when (e is SaveException or IOException)
+        {
+            throw new SaveException($"Backup von \"{slot}\" nicht lesbar: {e.Message}", e);
+        }
+        // Over a temp copy, so the backup only changes once the swap itself succeeds.
+        var temp = path + ".tmp";
+        File.Copy(backup, temp, overwrite: true);
+        Commit(temp, path);
+        return true;
+    }
+
+    /// <summary>Puts <paramref name="temp"/> in place of <paramref name="path"/>; the current file becomes ".bak".</summary>
+    private static void Commit(string temp, string path)
+    {
         if (File.Exists(path))
             File.Replace(temp, path, path + ".bak");
         else
